Wind breaks when zones sit close together. If the drone enters a second zone while the first is still fading out, or while it is still inside the first, the wind can disappear for the rest of the second zone. Its strength and direction also jump on entry.

Every zone the drone is inside should push it, with overlapping zones adding up, and any change should blend smoothly from the wind already felt. A lone zone must feel exactly as it does now. A spawn, respawn or reset should start in still air.

The wind state today is one speed, one direction and one flag: `windZoneSpeed`, `windZoneDir` and `isInsideWindZone`. Entering a zone sets the flag, overwrites the direction and tweens the speed from 0 up to the zone's strength in 0.2 s. Leaving tweens the speed down to 0 over 0.5 s and clears the flag when that finishes. `InputMovement` applies wind only while the flag is set. This is sound for one isolated zone, but it has no room for a second.

The first fault is that neither handler keeps hold of its tween. When a zone is entered during the 0.5 s fade of the previous one, two tweens write `windZoneSpeed` together, and the older one still has its completion callback to run. That callback sets `isInsideWindZone` to false, although the drone is now inside another zone. Nothing sets the flag again until the next entry, so the rest of that zone is calm.

The second fault shows when zones overlap. Entering B while inside A replaces A's direction and restarts the speed from 0, so A's push vanishes in one frame. When A is then left, the exit handler cannot tell that B is still active: it fades the shared speed to 0 and clears the flag. B's wind dies because A ended.

Take a Left zone of strength 10 and Aerodynamics 50. Present code gives a sideways move of -10 × 7 × 0.75 = -52.5. Suppose the drone leaves it and 0.3 s later enters an Up zone of strength 10. The direction flips to Up at once and the speed is restarted from 0, while the old fade keeps writing too. At 0.5 s after the exit the old fade completes, the flag clears, and both wind components are 0 while the drone is still in the Up zone. The expected steady value there is 10 × 3 × 0.75 = 22.5 upwards.

Cancelling the old tween on entry would cure the back-to-back case alone. It would leave overlaps broken, because an exit would still mean that all wind ends, and it would keep the jump in direction, because one scalar speed with one direction cannot describe a blend from left to up. A counter of active zones would stop the early shut-off, but once a zone was left it could not say which push should remain. So I want to store the push of each active zone and treat wind as a vector.

Each entry therefore puts a vector in `activeWindPushes`: the direction times the strength times 7 for sideways wind or 3 for vertical. The felt wind is a single vector, `windPush`, which is always faded from its present value to the sum of the list. One tween id covers that fade, and the running fade is cancelled before the next starts, so only one tween ever writes the value. The flag is no longer needed, since an empty list fades to zero and a zero push adds nothing.

With the same example, after 0.3 s of a 0.5 s ease-out cubic fade, 6.4% of the Left push is left, so `windPush` is about (-4.48, 0). Entering the Up zone starts a new 0.2 s fade from there to (0, 30). After the 0.75 aerodynamics factor the steady move is 22.5 upwards, and it holds until the zone is left. If the two zones overlap instead, the target is (-70, 30), which gives -52.5 sideways and 22.5 upwards; leaving the Left zone fades that to the Up push alone.

Adding the pushes is a choice, and letting the newest zone win is the alternative. Summing treats zones evenly: opposite winds of equal strength cancel and matching winds reinforce each other. It also makes the result independent of entry order, and it is the simplest reading of being inside two winds at once. A level with overlapping zones will feel stronger or diagonal wind there, which is the wanted effect, but a designer should know about it.

The awkward part is that `windZoneExited` carries no argument, so I cannot know which zone was left. Changing that event would reach outside this class. The drone flies forward, so the zone entered first is normally the one left first, and dropping the oldest entry matches that. A small zone nested wholly inside a larger one is the case where it picks wrongly: the inner push would linger until the outer zone ends. Once every exit has arrived the list is empty either way, so the mistake cannot outlast the zones.

A list does bring one new hazard: an exit that never arrives would leave a push behind for good, and every later exit would drop the wrong entry. A drone that is moved by a spawn or a reset is the likely source. So I clear the list, the fade and the felt wind in the spawn handling and in `ResetToDefaults`, where the old speed and flag are zeroed today. An exit that comes in after such a clear finds an empty list and has to be ignored, because removing index 0 from it would throw.

Clearing on spawn has a cost worth checking in play. If a respawn point lies inside a zone and the drone never leaves the trigger, the zone probably raises no new entry, and the drone would start calm there. I accept that, since still air on spawn is a clear rule and a push that never ends would be far worse. If the physics step reports an entry before the matching exit after a move, the new zone could be dropped; that order still has to be confirmed against the wind source.

A lone zone has to stay exactly as it is. The strengths 7 and 3, the 0.2 s and 0.5 s durations and the ease-out cubic curve all carry over. Easing a 0 to 1 value and interpolating between two vectors follows the same curve as easing the speed directly. Aerodynamics stays outside the stored push and is applied each frame when the move is built, so it is still read live and still halves the wind at 100. The wind terms keep their place in `hMove`: multiplied by the fixed step, and untouched by `flipFactor` and `upDownFactor`.

Nothing outside the class should need to follow. Other classes use it for its accelerating, stopping and flip events and for the static brake charge, and none of those are involved in wind. The handlers keep their signatures and their local-player check, so the subscriptions stand as they are.

A test should pin four things, all at a fixed Aerodynamics such as 50. A single Left zone of strength 10 settles at -52.5 and returns to 0 half a second after the exit. A zone entered 0.3 s after leaving another still blows at full strength a second later. Two overlapping zones give the sum, and one exit leaves the later push in force. A spawn or reset inside a zone gives zero wind at once, and a late exit after it neither throws nor starts a fade.

@@ -6,7 +6,8 @@
  * and sets drag from speed. Accelerating, stopping, flipping and braking change shared flags and
  * LeanTween-driven factors, and a static brake charge drains and refills in coroutines. A spawn
  * event sets the mode before control is granted, either on respawn or through the UI's
- * give-control event.
+ * give-control event. Every wind zone the drone is inside adds its push to one blended wind, which
+ * is part of hMove.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,7 @@
 	int accelerationMultTweenID;
 	int leftRightLeanTweenID;
 	int autoDefVelocityTweenID;
+	int windFadeTweenID;
 
 	/// <summary>
 	/// Forward-speed floor for this session: 0 in RTMRaceToFinish levels, otherwise minSpeedConst.
@@ -97,11 +99,20 @@
 	/// 80% of its computed rate.
 	/// </summary>
 	float upDownFactor;
-	bool isInsideWindZone;
-	float windZoneSpeed;
-	WindSource.WindDirection windZoneDir;
-	float windMoveX;
-	float windMoveY;
+	/// <summary>
+	/// Push of each wind zone the drone is inside, oldest entry first. The exit event does not say
+	/// which zone was left, so an exit always drops the oldest one.
+	/// </summary>
+	readonly List<Vector3> activeWindPushes = new List<Vector3>();
+	/// <summary>
+	/// Wind currently felt, before aerodynamics; faded towards the sum of the active zones whenever
+	/// one is entered or left.
+	/// </summary>
+	Vector3 windPush;
+	const float windSidewaysFactor = 7f;			// Push per unit of wind speed for left and right wind.
+	const float windVerticalFactor = 3f;			// Push per unit of wind speed for up and down wind.
+	const float windFadeInTime = 0.2f;				// Time to reach the new wind after entering a zone.
+	const float windFadeOutTime = 0.5f;				// Time to reach the remaining wind after leaving a zone.
 
 	/// <summary>
 	/// Static, so every instance and any UI reading it share one brake charge from 0 to
@@ -262,6 +273,10 @@
 
             rotateFactor = rotateFactorMax;
 
+            // The drone may have been moved out of a zone without an exit event, and a push left
+            // behind would never end, so each spawn starts in still air.
+            ClearWind();
+
             // Race-to-finish levels let the drone slow to a stop (floor 0); every other mode keeps
             // a 50-unit forward floor.
             if (CurrentGame.currentLevelData != null && CurrentGame.currentLevelData._gameType == GameType.RTMRaceToFinish)
@@ -310,15 +325,15 @@
     {
         if (droneMode == Drone.DroneMode.LocalPlayer)
         {
-            // Wind fades out over 0.5 s; the zone flag clears only when the fade ends, so
-            // InputMovement keeps applying the falling speed until then.
-            LeanTween.value(gameObject, windZoneSpeed, 0f, 0.5f).setOnUpdate((val) =>
-            {
-                windZoneSpeed = val;
-            }).setOnComplete(() =>
-                {
-                    isInsideWindZone = false;
-                }).setEase(LeanTweenType.easeOutCubic);
+            // An exit can still arrive after a spawn or reset has cleared the zones.
+            if (activeWindPushes.Count == 0)
+                return;
+
+            // The drone flies forward, so the zone entered first is normally the one left first.
+            activeWindPushes.RemoveAt(0);
+
+            // Fades to whatever the remaining zones add up to, or to still air if there are none.
+            FadeWindToActiveZones(windFadeOutTime);
         }
     }
 
@@ -326,14 +341,41 @@
     {
         if (droneMode == Drone.DroneMode.LocalPlayer)
         {
-            isInsideWindZone = true;
-            windZoneDir = dir;
-            // The enum value is cast to float and used as the wind strength, reached in 0.2 s.
-            LeanTween.value(gameObject, 0f, (float)speed, 0.2f).setOnUpdate((val) =>
-                {
-                    windZoneSpeed = val;
-                }).setEase(LeanTweenType.easeOutCubic);
-        }
+            // The enum value is cast to float and used as the wind strength.
+            activeWindPushes.Add(GetWindPush((float)speed, dir));
+
+            FadeWindToActiveZones(windFadeInTime);
+        }
+    }
+
+    /// <summary>
+    /// Blends the wind from what the drone feels now to the sum of all active zones. A fade still
+    /// running is cancelled first, so only one tween ever writes windPush.
+    /// </summary>
+    void FadeWindToActiveZones(float duration)
+    {
+        Vector3 startPush = windPush;
+        Vector3 targetPush = Vector3.zero;
+        foreach (Vector3 push in activeWindPushes)
+        {
+            targetPush += push;
+        }
+
+        LeanTween.cancel(windFadeTweenID);
+        windFadeTweenID = LeanTween.value(gameObject, 0f, 1f, duration).setOnUpdate((val) =>
+        {
+            windPush = Vector3.Lerp(startPush, targetPush, val);
+        }).setEase(LeanTweenType.easeOutCubic).uniqueId;
+    }
+
+    /// <summary>
+    /// Forgets every zone and drops the wind to zero at once, without a fade.
+    /// </summary>
+    void ClearWind()
+    {
+        LeanTween.cancel(windFadeTweenID);
+        activeWindPushes.Clear();
+        windPush = Vector3.zero;
     }
 
     void UIMainGame_buttonUp(UIMainGame.ButtonType type)
@@ -550,33 +592,12 @@
 
 	void InputMovement()
 	{
-		windMoveX = 0f;
-		windMoveY = 0f;
-		if (isInsideWindZone)
-		{
-			switch(windZoneDir)
-			{
-			// With wind speed 10 and Aerodynamics 50, windMoveX = -10 × 7 × 0.75 = -52.5.
-			case WindSource.WindDirection.Left:
-				// Wind push is scaled down by aerodynamics: at Aerodynamics 100 the factor is 1 -
-				// 100/100/2 = 0.5.
-				windMoveX =  -windZoneSpeed * 7f * (1f - GetAerodynamics() / 100f / 2);
-				break;
-			case WindSource.WindDirection.Right:
-				windMoveX =  windZoneSpeed * 7f * (1f - GetAerodynamics() / 100f / 2);
-				break;
-			case WindSource.WindDirection.Up:
-				windMoveY =  windZoneSpeed * 3f * (1f - GetAerodynamics() / 100f / 2);
-				break;
-			case WindSource.WindDirection.Down:
-				windMoveY =  -windZoneSpeed * 3f * (1f - GetAerodynamics() / 100f / 2);
-				break;
-			}	
-		}
+		Vector3 windMove = GetWindMove();
+
 		// Steering x is scaled by flipFactor, so holding flip fades steering out; flipMove is
 		// scaled by 100 × fixed step, so during a flip it adds a strong sideways push.
-		hMove = new Vector3(GetMovementXbasedOnInput(InputVector) * Time.fixedDeltaTime * flipFactor + windMoveX * Time.fixedDeltaTime + flipMove * Time.fixedDeltaTime * 100f,
-							GetMovementYBasedOnInput(InputVector) * Time.fixedDeltaTime / upDownFactor + windMoveY * Time.fixedDeltaTime, 0f);
+		hMove = new Vector3(GetMovementXbasedOnInput(InputVector) * Time.fixedDeltaTime * flipFactor + windMove.x * Time.fixedDeltaTime + flipMove * Time.fixedDeltaTime * 100f,
+							GetMovementYBasedOnInput(InputVector) * Time.fixedDeltaTime / upDownFactor + windMove.y * Time.fixedDeltaTime, 0f);
 
 		finalRBPos = rb.position + hMove;
 		if (finalRBPos.y > 200)
@@ -968,6 +989,34 @@
         return droneScript.Aerodynamics;
     }
 
+    /// <summary>
+    /// Push of a single zone before aerodynamics; sideways wind is stronger than vertical wind.
+    /// </summary>
+    Vector3 GetWindPush(float speed, WindSource.WindDirection dir)
+    {
+        switch (dir)
+        {
+            case WindSource.WindDirection.Left:
+                return Vector3.left * speed * windSidewaysFactor;
+            case WindSource.WindDirection.Right:
+                return Vector3.right * speed * windSidewaysFactor;
+            case WindSource.WindDirection.Up:
+                return Vector3.up * speed * windVerticalFactor;
+            case WindSource.WindDirection.Down:
+                return Vector3.down * speed * windVerticalFactor;
+        }
+
+        return Vector3.zero;
+    }
+
+    Vector3 GetWindMove()
+    {
+        // Wind push is scaled down by aerodynamics: at Aerodynamics 100 the factor is 1 -
+        // 100/100/2 = 0.5. With left wind of speed 10 and Aerodynamics 50, x = -10 × 7 × 0.75 =
+        // -52.5.
+        return windPush * (1f - GetAerodynamics() / 100f / 2);
+    }
+
     float GetFlipMoveFactor()
     {
         // Handling 100 gives no flip push and Handling 0 gives the largest, 1.75.
@@ -1114,8 +1163,7 @@
 		HaltDrone();
 
 		hMove = Vector3.zero;
-		isInsideWindZone = false;
-		windZoneSpeed = 0f;
+		ClearWind();
 		isFlipping = false;
 		canFlip_A = false;
 		canFlip_B = false;
